The loading banner keeps its wait animation running when nobody can see it. It only reacts to its own Visibility, so when a panel around it is hidden or collapsed, or the banner is taken out of the window, the animation carries on. The same happens to the old image when the banner gets a new template. Please make the animation run only while the banner is effectively visible, start again when it is shown once more, and never stay alive on a replaced image. An unseen animation is wasted work for the viewer's UI.

The banner decides whether to animate from a single value, its own Visibility property. The static constructor overrides the metadata of VisibilityProperty so that a callback runs on each change, and the callback calls PlayMedia, which compares Visibility with Visibility.Visible. The comment there promises that a hidden banner keeps no animation running. That promise holds only when the banner itself is switched to Hidden or Collapsed.

In WPF, Visibility is a local setting and does not reflect the ancestors. Collapsing a panel leaves the Visibility of everything inside it at Visible, so no callback fires on the banner, and even a direct call to PlayMedia would still take the start branch. Taking the banner out of the tree, as a tab control does with the content of a tab that is left, does not touch Visibility either. In both cases the image goes on animating unseen.

The value that answers the real question is IsVisible. It is true only when the element and all its ancestors are Visible and the element is connected to a presentation source. It is read-only, however, so the present technique cannot simply be pointed at another property: overriding the metadata of a read-only dependency property without its key throws. The framework offers the IsVisibleChanged event instead, and I subscribe to it in the instance constructor. The static constructor then has no job left and goes away. The existing callback body can stay as it is, since it only casts the sender and calls PlayMedia; its sender parameter becomes object to match the event's delegate.

I considered keeping the Visibility callback and adding Loaded and Unloaded handlers. That would cover removal from the tree but still miss a collapsed parent, and it would leave three triggers to keep consistent. Walking up the parents by hand would repeat what the framework already computes. One event and one property cover all the cases, and the handler and the test in PlayMedia then look at the same value.

The second gap is in OnApplyTemplate. It overwrites _media with the part found in the new template and then calls PlayMedia, which only knows the new image. If a template is replaced while the banner is shown, the previous image has been started and nothing in this method stops it. After the assignment the banner has no reference through which it could do so later. I therefore stop the old image before the field is overwritten. On the first template _media is still null, so that step is skipped. If the new template lacks the part, the old image is still stopped and PlayMedia does nothing, as the comment there says.

Take a banner with Visibility set to Visible inside a panel that goes to Collapsed. Under the present lines the banner's property stays Visible, the callback does not run, and the animation continues. Under the new ones IsVisible goes from true to false, the event fires, and PlayMedia no longer takes the start branch. When the panel returns to Visible, IsVisible becomes true and StartAnimation is called. As a second example, a banner that goes from Hidden to Collapsed triggers the callback today although nothing changes for the viewer; IsVisible is false in both states, so no event is raised.

The order of events at startup needs some thought. A template can be applied before the window is on screen, when IsVisible is still false. PlayMedia then does not start the image, but the event follows once the banner becomes visible and starts it. In the opposite order, where IsVisible turns true before the template exists, the event finds no image, and the call at the end of OnApplyTemplate applies the current state. That call has to stay, and its comment should speak of IsVisible.

One difference can be noticed from outside: a banner that is not hosted in any window no longer animates merely because its Visibility is Visible. That is the intended meaning, but code that renders the control off screen would probably see a still image. It also remains to be checked that StopAnimation on GifImage is harmless for an image that was never started or has already left the tree; I expect it is.

Tests should host the banner in a real window, because IsVisible stays false otherwise. They should pin down that collapsing and restoring a parent stops and restarts the animation, that removing the banner from its parent stops it, that setting the banner's own Visibility to Hidden or Collapsed still stops it, and that swapping the template while the banner is shown leaves only the new image running.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Intializing report banner.
     /// </summary>
+    /// <remarks>
+    /// The wait animation runs only while the banner is effectively visible. A banner inside a hidden
+    /// parent, or one taken out of the visual tree, keeps no animation running.
+    /// </remarks>
     [System.ComponentModel.DesignTimeVisible(false)]
     [TemplatePart(Name = WaitMessageElementName, Type = typeof(GifImage))]
     public class LoadingReportBanner : UserControl
@@ -17,18 +21,10 @@
         private GifImage _media;
 
         /// <summary>
-        /// Initializes static members of the <see cref="LoadingReportBanner"/> class.
+        /// Starts or stops the animation when the effective visibility of the banner changes, whether
+        /// through its own visibility, that of a parent, or its removal from the visual tree.
         /// </summary>
-        static LoadingReportBanner()
-        {
-            // Overriding the metadata lets the banner start or stop the animation whenever it is
-            // shown or hidden, with no extra handler.
-            VisibilityProperty.OverrideMetadata(
-                typeof(LoadingReportBanner),
-                new FrameworkPropertyMetadata(VisibilityPropertyChanged));
-        }
-
-        private static void VisibilityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void IsVisiblePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {            
             var countinueReportBanner = (LoadingReportBanner)sender;
             countinueReportBanner.PlayMedia();
@@ -40,6 +36,10 @@
         public LoadingReportBanner()
         {
             DefaultStyleKey = typeof(LoadingReportBanner);
+
+            // IsVisible is read-only, so its metadata cannot be overridden here. The event reports
+            // every change of it, including those caused by a parent.
+            IsVisibleChanged += IsVisiblePropertyChanged;
         }
 
         /// <summary>
@@ -48,9 +48,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The image of a previous template is out of reach once the field is overwritten, so its
+            // animation is stopped first.
+            if (_media != null)
+            {
+                _media.StopAnimation();
+            }
+
             // The template may lack the part or hold another type; PlayMedia then does nothing.
             _media = GetTemplateChild(WaitMessageElementName) as GifImage;
-            // Visibility may have changed before the template existed, so the current state is
+            // IsVisible may have changed before the template existed, so the current state is
             // applied here.
             PlayMedia();
         }
@@ -62,9 +70,9 @@
                 return;
             }
             
-            // Hidden and Collapsed both stop the animation, so a hidden banner keeps no animation
-            // running.
-            if (Visibility == Visibility.Visible)
+            // IsVisible is false when the banner or any parent is Hidden or Collapsed, and also when
+            // the banner is outside the visual tree, so an unseen banner keeps no animation running.
+            if (IsVisible)
             {
                 _media.StartAnimation();
             }
